When a drag ends, the hand keeps reporting the drag as if it were still going on. Releasing the press zeroes the hand's own swipeDir, but GameModel keeps the last drag direction until the next press starts. If the release is never seen, for example after losing focus mid-drag, the hand stays in swiping mode and never goes back to idle. On Android, a swipe frame with an empty touch list also throws.

Ending a press, whether the release is seen or not, should leave GameModel reading zero and return the hand to its idle state.

The hand has two states, swiping and idle, and GameModel hears about the drag through gameModel.swipeDir. That value is published from inside the swiping branch with gameModel.swipeDir = prevDir = swipeDir, once per swiping frame. The release block at the end of Update clears isMovingCursor, swiping and moveHand, sets swipeDir to 0 and clears GameModel.hasTouchedScreen. It never writes the zero to GameModel. The next frame the swiping branch no longer runs, so nothing republishes. GameModel is left holding whatever the last swiping frame wrote, and that lasts until the player presses again.

Here is a concrete case. At speed -1.5, a last drag frame with Mouse X 6 gives swipeDir -9, and that frame publishes -9. The player lets go. The hand's own swipeDir becomes 0, but gameModel.swipeDir stays at -9 through the whole idle period. Anything in GameModel that reads the direction to judge a slap, or to drive other feedback, sees a hard leftward swipe while the hand is bobbing at rest. The same happens when the release comes while overSlapped is set. That flag skips the swiping branch entirely, so the release there has even less chance of being passed on.

A second way to get stuck comes from relying on a single button-up frame. swiping is only ever cleared by Input.GetMouseButtonUp(0). If that frame never reaches this script, the press is gone but swiping stays true. That can happen when the application loses focus with a finger or button down, or when a touch is cancelled. The hand then never falls back to the idle branch, and it keeps republishing its last swipeDir for as long as that lasts. The Android part of the movement check makes this worse, because it reads Input.touches[0] with no check on the count. With swiping still set and no touch on screen, that indexing throws on every frame.

The fix I want is one place that ends a press. It clears the flags, zeroes swipeDir, writes that zero to gameModel.swipeDir and clears hasTouchedScreen. I will add a small private EndSwipe method for this and call it from the release handling. The release condition also widens. It becomes Input.GetMouseButtonUp(0) || (swiping && !Input.GetMouseButton(0)), so a swipe whose button is no longer held ends even without the up event. On Android, GetMouseButton is fed from touches by default, so the same test covers lost touches there. The Android movement check gains Input.touchCount > 0 ahead of the indexing.

One alternative is to publish gameModel.swipeDir unconditionally at the bottom of Update. That would also fix the release case, but it changes more than is wrong. While overSlapped is set with a press held, GameModel would be written every frame instead of being left alone. I cannot say how GameModel reacts to that without checking it. Tying the write to the end of a press keeps every other frame exactly as it is.

Another alternative is to zero swipeDir on held frames that have no drag input. That would treat the existing comment about republishing the previous swipeDir as the bug. That behaviour may be deliberate, since touch input often has stationary frames in the middle of a drag, and zeroing there would make the direction flicker. I am leaving it. I only extend the comment to say that ending the press publishes zero in its place.

prevDir is public, and today it equals the last published value. I deliberately leave it out of EndSwipe, so after a release it still holds the direction of the swipe that just ended. That matches what it holds today after a release. Only gameModel.swipeDir changes to zero.

Ordering on the release frame stays as it was. The swiping branch runs first, with whatever drag that frame carries, and publishes. Then the release check at the bottom calls EndSwipe and overwrites GameModel's value with 0 in the same frame. So a drag of Mouse X 6 on the release frame still turns the hand by its TransformHand step. GameModel ends that frame at 0 instead of -9. For a quick tap where down and up land on the same frame, swiping is set, the branch runs, and EndSwipe clears everything. That matches today's outcome, plus the published zero.

Some changes will be visible to callers. gameModel.swipeDir reads 0 after every press ends. A press that vanishes without an up event now clears swiping and hasTouchedScreen at the end of that frame, and the hand resumes its bob on the next one. handSprite.position keeps coming from the same idle formula, so callers logging the hand position see the usual bob once idle resumes. The file header needs to say that the zero is passed on when a press ends.

A test should drive a swipe that publishes a nonzero direction, then release, and check that gameModel.swipeDir is 0 at the end of the release frame. A second test should hold swiping true with no button held and no up event, and check that the swipe ends and hasTouchedScreen clears. On Android, a swiping frame with touchCount 0 must not throw and must skip the movement branch.

@@ -1,8 +1,9 @@
 /*
  * Turns the hand about its z axis while the player drags sideways with a press held, and bobs it
  * in place when no press is active. Update reads the drag, scales it into swipeDir, passes it to
- * GameModel and calls TransformHand to add to the angle and clamp it. A coroutine limits how often
- * swish sounds play. Start expects a GameModel on the main camera.
+ * GameModel and calls TransformHand to add to the angle and clamp it. When the press ends, or is
+ * found to be gone without a release, swipeDir is zeroed and GameModel is told so. A coroutine
+ * limits how often swish sounds play. Start expects a GameModel on the main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,10 @@
 		// choice and release handling below still run.
 		if(!gameModel.overSlapped){
 			if(swiping){
+				// The touch list can be empty while swiping is still set, for instance on the frame a
+				// touch is cancelled, so it is only indexed when it holds a touch.
 				//if mobile device
-				if(Application.platform == RuntimePlatform.Android && gameModel.runningPlatform == "ANDROID" && Input.touches[0].phase == TouchPhase.Moved ||
+				if(Application.platform == RuntimePlatform.Android && gameModel.runningPlatform == "ANDROID" && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved ||
 					//Ouya
 					(gameModel.runningPlatform == "OUYA" && mouseInput != 0) ||
 					//if Mouse button is down for PC Controll
@@ -100,7 +103,7 @@
 					}
 				}				
 				// This runs on every frame of a swipe, so a frame with no drag input republishes
-				// the previous swipeDir.
+				// the previous swipeDir. Ending the press publishes zero in its place.
 				gameModel.swipeDir = prevDir = swipeDir;
 			}else{
 				//No Mouse Click Or Touch
@@ -117,16 +120,28 @@
 			handSprite.PlayOnce("upSide");
 		}
 		
-		if(Input.GetMouseButtonUp(0)){			
-			isMovingCursor = swiping = moveHand = false;
-			swipeDir = 0;
-			GameModel.hasTouchedScreen = false;
+		// A press can also end without a button-up frame reaching this script, for instance when
+		// the application loses focus mid-drag, so a swipe with no button held is ended as well.
+		if(Input.GetMouseButtonUp(0) || (swiping && !Input.GetMouseButton(0))){
+			EndSwipe();
 		}
 	}
 	
 	IEnumerator SwishSoundTimer(float time){
 		yield return new WaitForSeconds(time);
 		swishSound = false;
+	}
+	
+	/// <summary>
+	/// Ends the current press: clears the swipe flags, zeroes swipeDir and publishes the zero to
+	/// GameModel, so it stops seeing the last drag direction once the hand is let go. prevDir keeps
+	/// the direction of the swipe that just ended.
+	/// </summary>
+	void EndSwipe(){
+		isMovingCursor = swiping = moveHand = false;
+		swipeDir = 0f;
+		gameModel.swipeDir = swipeDir;
+		GameModel.hasTouchedScreen = false;
 	}
 	
 	public void TransformHand(){
